The URL decoding tool only makes sense of addresses whose escapes are in the site's own encoding, which is probably UTF-8. Many older Chinese sites still escape their query strings as GBK, and pasting such an address gives replacement characters instead of the Chinese text, with no hint of why. Decoding should recognise GBK escapes by itself and show the readable text, including when one address has a UTF-8 path and a GBK query value. Addresses in UTF-8, plain text, and input that fits neither encoding should decode as they do today. Encoding should not change.

In `EnUrl` the decoding direction is a single call: `urlResult.Value = Server.UrlDecode(con)`. That method turns the percent escapes into bytes and reads them in the request's encoding, which is probably UTF-8 on this site. It does not check whether the bytes belong to that encoding. Bytes that do not fit become U+FFFD, and no exception is thrown, so the `catch` around the call never gets a chance to say anything.

Take `q=%C4%E3%BA%C3`, which is 你好 escaped as GBK. Read as UTF-8, C4 opens a two-byte sequence and E3 cannot continue it, so the result field shows `q=` followed by replacement characters. The same word escaped as UTF-8, `q=%E4%BD%A0%E5%A5%BD`, comes out as `q=你好`. The text in the first case is perfectly recoverable; the tool just asks the wrong encoding for it.

The obvious alternative is a selector for the encoding beside the decode button. That needs new markup on the page, and it asks the user something they rarely know about an address they have just copied. The bytes themselves usually answer the question, because UTF-8 has a strict structure and GBK text seldom satisfies it by accident. So I detect it: if the bytes are valid UTF-8, I keep `Server.UrlDecode`; if not, I try the Chinese encoding.

For the second encoding I use GB18030, since it covers GBK and GB2312 and the framework provides it. Both detection encodings have to be strict, because the default ones quietly substitute U+FFFD and would never report a mismatch. `strictUtf8` is a `UTF8Encoding` that throws on invalid bytes, and `strictGb` gets the exception fallbacks. They are read-only static fields, as they hold no per-request state.

Deciding once for the whole address is not enough. A URL can carry a path in UTF-8 and a query value in GBK, and one verdict would garble one of the two. `UrlDecodeText` therefore judges each stretch between `/`, `?`, `&`, `=` and `#` separately. For an input such as `/%E4%BD%A0?q=%C4%E3`, the present line gives a readable path and a broken value; the new code gives `/你?q=你`. Splitting there does not disturb normal input, because those delimiters are plain ASCII and never sit inside a valid escape, and they are copied through untouched.

Cut-off input needs care. If someone pastes `%E4%BD%A0%E5%A5`, the last character has lost a byte. A plain strict check would reject it, and with one byte fewer GB18030 would then turn the whole stretch into unrelated Chinese characters, which is worse than today's 你 plus a replacement character. So `IsUtf8Escaped` counts through a decoder with flush set to false: an incomplete sequence at the very end is tolerated, while a wrong byte anywhere still throws. Truncated UTF-8 keeps its present result.

Some input fits neither encoding. `caf%E9+x` is Latin-1: E9 followed by a space is not valid UTF-8 and not valid GB18030 either. There the strict Chinese decoder throws, `UrlDecodePart` catches `DecoderFallbackException`, and the answer is again whatever `Server.UrlDecode` gives. That catch has to stay inside the helper; otherwise the exception would reach the handler in `EnUrl` and become a failure message for input that yields a result today.

Escapes of the `%u4F60` kind also have to survive. Turning the text into bytes leaves them as plain ASCII, so the check accepts them and they go to `Server.UrlDecode` as now. When one shares a stretch with GBK escapes, `HttpUtility.UrlDecode` with an explicit encoding handles it too. Chinese characters typed without escaping become valid UTF-8 bytes during the check, so they never trigger the fallback on their own. I use the ordinary `Encoding.UTF8` for that step, so that an odd surrogate in the input cannot throw there.

The detection remains a guess, and two limits are worth knowing. A very short GBK value can happen to be valid UTF-8: `%C4%AA` is 莫 in GBK but also a proper two-byte UTF-8 character, and it keeps its present reading. In the other direction, a Latin-1 byte directly followed by a letter can form a valid GBK pair and will now show a Chinese character where a replacement character stood. Neither reading was useful before in that second case, so I accept it.

Tests should pin the GBK and UTF-8 forms of 你好 to the same text, the mixed address above, the truncated UTF-8 value, `caf%E9+x`, a `%u` escape, an empty box and `a+b%26c` giving `a b&c`. The encode branch still calls `Server.UrlEncode(con)`, so one check that 你好 encodes as it does now is enough. Decoding a GBK address and encoding the result again will not reproduce the original escapes, which is expected, since the encoding side is deliberately left alone.

@@ -1,6 +1,7 @@
 /*
  * Server-side handlers for a tools page: building a QR code image from entered text, encrypting or
- * decrypting text with a password, and URL-encoding or decoding text. Each action reads a text box
+ * decrypting text with a password, and URL-encoding or decoding text, where decoding understands
+ * both UTF-8 and GBK escapes. Each action reads a text box
  * and writes its result either to a field or as a script that shows HTML, and reports bad input by
  * throwing an exception.
  */
@@ -12,6 +13,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
 
@@ -19,6 +21,12 @@
 {
     public partial class tools : MyPage
     {
+        // Both throw on bytes that do not fit the encoding instead of putting in U+FFFD, so a
+        // wrong guess can be noticed. GB18030 also covers GBK and GB2312.
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+        private static readonly Encoding strictGb = Encoding.GetEncoding("GB18030",
+            EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!IsPostBack)
@@ -78,6 +86,43 @@
                 throw new Exception("操作失败！" + (sender == btnEn ? "" : "密码不正确。"));
             }
         }
+        // One address can mix encodings, e.g. a UTF-8 path with a GBK query value, so every
+        // stretch between the URL delimiters is decoded on its own.
+        private string UrlDecodeText(string text)
+        {
+            return Regex.Replace(text, @"[^/?&=#]+", m => UrlDecodePart(m.Value));
+        }
+        private string UrlDecodePart(string part)
+        {
+            if (IsUtf8Escaped(part))
+                return Server.UrlDecode(part);
+
+            try
+            {
+                return HttpUtility.UrlDecode(part, strictGb);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Neither encoding fits, so the default decoding has to do.
+                return Server.UrlDecode(part);
+            }
+        }
+        private static bool IsUtf8Escaped(string part)
+        {
+            byte[] bytes = HttpUtility.UrlDecodeToBytes(part, Encoding.UTF8);
+
+            try
+            {
+                // Without a flush, a character cut off at the end is not an error. Truncated
+                // UTF-8 must not be taken for GBK.
+                strictUtf8.GetDecoder().GetCharCount(bytes, 0, bytes.Length, false);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
         protected void EnUrl(object sender, System.EventArgs e)
         {
             string con = tbUrl.Text.Trim();
@@ -86,7 +131,7 @@
             {
                 // The sender picks the direction, as in Encrypt.
                 if (sender == btnUrlEn) urlResult.Value = Server.UrlEncode(con);
-                else urlResult.Value = Server.UrlDecode(con);
+                else urlResult.Value = UrlDecodeText(con);
             }
             catch (System.Exception ex)
             {
